The jump step of the tutorial ends the first time the player gets 3 units above take-off, so one lucky swipe is enough and the gesture may never be practised. Whoever sets up the tutorial should be able to ask for several separate jumps through an optional last constructor argument. One continuous jump must count only once, and a step built without the argument must still finish after a single jump.

The step listens to position changes and, while `_maybeJump` is true, compares `newPos.y` with `_lastYPos`. As soon as the difference is 3 or more it unsubscribes, sets the joystick back to Dynamic and raises completion. Nothing remembers how many jumps were made, and the constructor only forwards its three arguments to the base class, so the one-jump rule is fixed. For a step whose purpose is teaching a swipe, a single success says little about whether the player has learned it.

I want a count given at construction, defaulting to one. `TutorialController` builds this step with three arguments, and an optional fourth keeps that call compiling and behaving as it does today. Adding several jump steps in a row could force repetition too, but each would be a tutorial step of its own with its own description and joystick switching. A count inside one step keeps the joystick Static until the last jump is done, which matches what the header comment says about the active step.

The trap is that position changes keep arriving during one jump. With a take-off at y 50 and positions 52, 53, 54 and 55, the present condition fails at 52 and holds at 53, where the step completes. If I merely added a counter under that condition, a step asking for three jumps would count 53, 54 and 55 and finish in a single leap. So the first qualifying position also clears `_maybeJump`. Going by its comment, that flag follows the ground state event, so the next take-off should arm it again with a fresh height. Under the new lines the same sequence with three required jumps leaves the count at 1 after 53, ignores 54 and 55, and the step stays active. With the default, 53 brings the count to 1, which is not below 1, and completion runs at the same position as now.

Clearing the flag changes what it means: it is no longer true for the whole time in the air, so its summary and the header comment both have to say so. The count goes back to zero in `Start`, so a step that is started again does not inherit progress from an earlier run. A required count of zero or less needs no special handling, because the check happens after the increment and the first good jump already satisfies it. The 3 unit threshold stays as it is, and a hop that peaks at 52 from 50 still adds nothing, nor does it cost the player jumps already counted.

A test should pin down that the default completes on the first position 3 units up, that a step asking for two jumps stays active through the rest of the first one, and that it completes on the second after a new take-off. It should also check that the joystick returns to Dynamic only at that final jump, and that starting again begins from zero.

@@ -1,7 +1,10 @@
 /*
- * Completes when the player jumps at least 3 units above the height where they left the ground.
- * Ground state changes record the take-off height and mark when the player is airborne. Each
- * position change while airborne compares the new height with that mark. While active, the
+ * Completes when the player has made the required number of jumps, one by default. A jump counts
+ * when it reaches at least 3 units above the height where the player left the ground, and it
+ * counts only once.
+ * Ground state changes record the take-off height and mark when the player is airborne. Until the
+ * jump has counted, each position change while airborne compares the new height with that mark.
+ * While active, the
  * movement joystick is Static. On completion or Skip it is set back to Dynamic, and both
  * subscriptions are removed.
  */
@@ -21,16 +24,27 @@
         /// </summary>
         private int _lastYPos;
         /// <summary>
-        /// True while airborne, set from the last ground state event.
+        /// True while airborne, set from the last ground state event. Cleared early once the
+        /// current jump has counted.
         /// </summary>
         private bool _maybeJump;
-        public JumpStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description) : base(tutorialController, tutorialUiTarget, description)
+        /// <summary>
+        /// Number of separate jumps needed to complete the step.
+        /// </summary>
+        private readonly int _requiredJumps;
+        /// <summary>
+        /// Jumps counted since the step was started.
+        /// </summary>
+        private int _jumpsMade;
+        public JumpStep(TutorialController tutorialController, TutorialUITarget tutorialUiTarget, string description, int requiredJumps = 1) : base(tutorialController, tutorialUiTarget, description)
         {
+            _requiredJumps = requiredJumps;
         }
 
         public override void Start()
         {
             base.Start();
+            _jumpsMade = 0;
 
             TutorialController.Player.WorldPositionChanhged += OnWorldPositionChaged;
             TutorialController.Player.PlayerController.MovementController.GroundStateChanged += GroundStateChanged;
@@ -72,10 +86,18 @@
 
         private void OnWorldPositionChaged(IEntity player, Vector2i oldPos, Vector2i newPos)
         {
-            // The threshold is measured from take-off. From y 50, reaching 53 completes and 52
+            // The threshold is measured from take-off. From y 50, reaching 53 counts and 52
             // does not. Walking off a ledge lowers y, so it never counts.
             if (_maybeJump && newPos.y - _lastYPos >= 3)
             {
+                // Higher positions within the same jump must not count again.
+                _maybeJump = false;
+                _jumpsMade++;
+                if (_jumpsMade < _requiredJumps)
+                {
+                    return;
+                }
+
                 TutorialController.Player.WorldPositionChanhged -= OnWorldPositionChaged;
                 TutorialController.Player.PlayerController.MovementController.GroundStateChanged -= GroundStateChanged;
 
